When a managed emitter's target goes away, the only choices are to stop the sound at once or let it play until it ends by itself. A looping emission never ends, so with the second choice it keeps sounding at the spot where its target vanished and holds its emitter. Callers should be able to give a target together with a longest time, in seconds, that the sound may carry on once that target is lost, and to read or adjust that time during playback. If the target comes back, the countdown starts over. Existing calls must behave as they do now.

The present behaviour after a target is lost hangs on one flag. In Update, when target is null or its game object is inactive, the emitter stops if it had a target and playAfterLoseTarget is false, or if nothing is playing any more. The flag therefore picks between two extremes: silence on the next Update, or playing on until the emission finishes.

The second extreme rests on the emission finishing. For a one-shot that is fine, because GetIsPlaying eventually turns false. For a looping event I expect it to stay true for as long as nobody intervenes. Then the condition never holds, and the emitter goes on looping with no target to follow. A caller who wants an engine hum to trail off for two seconds after the vehicle disappears has no way to say so through the target settings.

With a looping event, the flag set and a steady frame time of 0.5 seconds, the present condition after the loss reads false for the first half and false for the second, on every frame. Nothing stops it. With a limit of 2 seconds, the new counter reads 0.5, 1.0 and 1.5 on the first three Updates that find the target gone, all below 2. On the fourth it reaches 2.0, the comparison is at least rather than strictly greater, and StopPlaying runs.

A one-shot that ends one second after the loss gives the same result either way. The limit of 2 is not reached, GetIsPlaying turns false, and the second half of the condition stops the emitter. So the limit is only a ceiling and never stretches a sound. With the flag false, the emitter stops on the first Update that finds the target gone, before any limit is looked at, just as it does today.

A timed stop already exists as a coroutine that waits and calls StopPlaying, and I could start one at the moment of loss. I prefer a counter in Update. Update is already where the loss is detected, so a coroutine would need an extra marker to avoid starting again every frame and would have to be cancelled when the target returns. A float that grows while the target is gone and is zeroed while it lives needs neither. It uses Time.deltaTime, so it follows scaled game time in the same way as WaitForSeconds does in the coroutine.

For the unlimited case I use Mathf.Infinity as the default rather than zero with a special meaning. No finite counter reaches infinity, so the same comparison covers both cases without an extra branch, and zero keeps its natural sense of no time at all. The MaxTimeAfterLoseTarget setter raises negative values to zero. A zero limit stops the emitter on the first Update after the loss even if the frame time is zero, because the counter is then equal to the limit.

Callers set the limit through a second SetTarget that takes a float in place of the flag. Asking for a time already implies that the sound should carry on, so this overload passes true for the flag and then sets the limit. The pool code calls SetTarget with only a target, and that call still binds to the existing method, since the new one requires its second argument. A bool argument also still picks the existing method, because C# has no conversion from bool to float.

The existing SetTarget has to set the limit back to infinity and the counter to zero. You can change the target while the emitter is playing, and without that reset an emitter first given a two second limit would apply it to a later target that was meant to play to its end. This is also why the overload assigns its limit after calling the existing method and not before it.

A target counts as lost when its game object is merely inactive, so it can come back. The branch for a live target therefore zeroes the counter on every frame. If a target goes away for 1.5 seconds of a 2 second limit and then returns, the next loss has the full 2 seconds again. Because the counter also runs while the limit is infinite, a limit set in the middle of the carry-on is measured from the loss itself, which is the reading I would expect from its name.

Emitters with only a position must stay out of this. The counter grows only when hadTarget is true, and the check for an expired limit also begins with hadTarget, so Update still stops a position-only emitter solely when its emission ends. OnDisable, which hands the emitter back to the pool, already clears hadTarget and target. I clear the limit and the counter beside them, so an emitter coming out of the pool starts without a leftover ceiling.

I move the test for a live target and the test for expired time into two small private methods. The condition in Update would otherwise mix three reasons for stopping in one expression. The comment above it has to mention the limit as well, since the flag alone no longer promises that the sound plays to its end. The sound is cut off when the time is up and not faded, which matches how every other stop here behaves; a fade would belong in AudioEmitter.

Tests should pin down a looping event with a 2 second limit that is still playing shortly before the deadline and stopped just after it, and the same event with the plain flag still playing well past that point. Others should cover a target switched off and on again within the limit, a limited target replaced through the plain SetTarget, a limit of zero, and an emitter reused from the pool after a limited run. A position-only emitter that outlasts any earlier limit makes a useful last case.

@@ -19,6 +19,21 @@
 		public bool PlayAfterLoseTarget{get{ return playAfterLoseTarget;} set{playAfterLoseTarget = value;}}
 		bool playAfterLoseTarget = false;
 
+		/// <summary>
+		/// Longest time in seconds the emission may go on after its target is lost. Only matters
+		/// while PlayAfterLoseTarget is set. Infinity (default) means it plays until it is done,
+		/// which a looping emission never is. Every SetTarget call sets this anew.
+		/// </summary>
+		public float MaxTimeAfterLoseTarget
+		{
+			get{return maxTimeAfterLoseTarget;}
+			set{maxTimeAfterLoseTarget = Mathf.Max(0f,value);}
+		}
+		float maxTimeAfterLoseTarget = Mathf.Infinity;
+
+		//seconds since the current target was lost, 0 while it lives
+		float timeSinceTargetLost = 0f;
+
 		static int poolCounter =0;
 
 		Transform target;
@@ -80,6 +95,21 @@
 			this.target = target;
 			this.playAfterLoseTarget = playAfterLoseTarget;
 			hadTarget = true;
+
+			//a limit given for an earlier target must not apply to this one
+			maxTimeAfterLoseTarget = Mathf.Infinity;
+			timeSinceTargetLost = 0f;
+		}
+
+		/// <summary>
+		/// Follows the target and keeps playing after it is lost, but only for the given time in
+		/// seconds. Use this for looping emissions, which would otherwise never stop by themselves.
+		/// An emission that is done earlier still stops earlier.
+		/// </summary>
+		public void SetTarget(Transform target,float maxTimeAfterLoseTarget)
+		{
+			SetTarget(target,true);
+			MaxTimeAfterLoseTarget = maxTimeAfterLoseTarget;
 		}
 
 		public void SetPosition(Vector3 pos)
@@ -152,17 +182,23 @@
 		void Update()
 		{
 			// With no live target, an emitter that had one stops at once unless
-			// playAfterLoseTarget is set. A position-only emitter keeps playing until its emission
-			// ends.
-			if(target == null || !target.gameObject.activeSelf)
-			{
-				if(((hadTarget && !playAfterLoseTarget) || !AudioEmitter.GetIsPlaying()))
+			// playAfterLoseTarget is set, and then plays for maxTimeAfterLoseTarget at most. A
+			// position-only emitter keeps playing until its emission ends.
+			if(!HasLiveTarget())
+			{
+				if(hadTarget)
+					timeSinceTargetLost += Time.deltaTime;
+
+				if(IsLoseTargetTimeUp() || !AudioEmitter.GetIsPlaying())
 				{
 					StopPlaying();
 				}
 			}
 			else
 			{
+				// A target that was only switched off can come back, the next loss counts from 0.
+				timeSinceTargetLost = 0f;
+
 				// While the target lives, the emitter follows it each frame and stops itself when
 				// the emission ends.
 				if(!AudioEmitter.GetIsPlaying())
@@ -172,6 +208,24 @@
 			}
 		}
 
+		//an inactive target counts as lost, just like a destroyed one
+		bool HasLiveTarget()
+		{
+			return target != null && target.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// True when an emitter that lost its target may not go on any longer. Never true for
+		/// position-only emitters.
+		/// </summary>
+		bool IsLoseTargetTimeUp()
+		{
+			if(!hadTarget)
+				return false;
+
+			return !playAfterLoseTarget || timeSinceTargetLost >= maxTimeAfterLoseTarget;
+		}
+
 		IEnumerator TimedStopCoroutine(float time)
 		{
 			yield return new WaitForSeconds(time);
@@ -187,6 +241,9 @@
 		{
 			hadTarget = false;
 			target = null;
+			//the time limit belongs to the target, so it goes with it
+			maxTimeAfterLoseTarget = Mathf.Infinity;
+			timeSinceTargetLost = 0f;
 			audioEmitter.Stop();
 
 			AudioPool.instance.EnqueueAudioEmitterToPool(this);
